Commands in the client's views throw away the command parameter. A button can pass the selected item as its parameter, but neither the action nor the check that enables the command ever receives it, so handlers have to find their target some other way and one command cannot serve several rows or buttons.

Let a command be created with an action, and optionally an enabling check, that receives the parameter WPF passes in. Commands created with parameterless handlers must keep compiling and behave exactly as today, including being always enabled when no check is given.

RelayCommand implements ICommand, and both CanExecute and Execute take an object parameter. Neither does anything with it. Execute carries a comment saying the parameter is ignored and then calls the stored Action with no argument, and CanExecute calls a stored Func<bool> the same way. Whatever a view puts into CommandParameter reaches this class and stops there.

The cause is the types of the two fields. An Action and a Func<bool> have no slot for a value, so passing the parameter on is impossible until the storage changes. Fixing only Execute would not be enough either: a command that acts on a given item usually needs to decide from that same item whether it is enabled. The action and the evaluator have to gain the parameter together.

I want one internal form rather than two. The fields become Action<object> and Func<object, bool>, and the existing two-argument constructor adapts its parameterless delegates by wrapping them in small lambdas that drop the argument. The alternative is to keep the present fields, add a second pair beside them and branch on whichever is set. That gives four fields of which at most two are ever used, and a choice repeated in each method. With wrapping, the difference between the two kinds of handler is settled once, at construction, and Execute and CanExecute each keep a single path.

I also consider a generic command with a typed parameter. It reads nicely in handlers, but it needs a rule for a null parameter when the type is a value type, and another for an object of the wrong type. ICommand itself deals in object, so I pass object through and leave the cast to the handler, which knows what its view sends. A typed form can still be built on this one later if handlers turn out to repeat the same cast.

The null evaluator needs care. CanExecute treats a null field as always enabled, and that has to hold for parameterless commands. If I wrapped the evaluator unconditionally, the field would never be null, and a command created without a check would throw a NullReferenceException the first time it is queried. So the constructor wraps the evaluator only when one is given and otherwise leaves the field null. The action can be wrapped without a test: a null action is accepted at construction today and fails with a NullReferenceException on Execute, and the lambda fails the same way at the same moment.

Take a command built from a parameterless handler and the evaluator () => true, queried and executed with the parameter "Stop". Under the present lines CanExecute("Stop") calls the evaluator and returns true, and Execute("Stop") runs the handler once without the string. Under the new lines CanExecute hands "Stop" to the wrapper, which discards it and returns true, and Execute does likewise with the handler. The result and the number of calls are the same.

Now take p => this.Remove(p) as the action and p => p != null as the evaluator, where Remove stands for any handler taking an object. Today this does not compile, because a one-argument lambda converts to neither Action nor Func<bool>. With the new constructors it does, and CanExecute(null) returns false, CanExecute("Stop") returns true, and Execute("Stop") calls Remove with "Stop". That null case is ordinary in practice: WPF passes null when a control sets no CommandParameter, and a binding may not have produced its value when the command is first queried. I state this in the constructor documentation, because an evaluator that casts and dereferences blindly would throw there.

New constructor overloads can disturb overload resolution, so I check the ways commands are created. The view models pass method names for the action, and for the evaluator either a method name or a lambda with an empty parameter list such as () => { return true; }. An empty parameter list cannot convert to a delegate that takes an object, and a method without parameters cannot either, so those calls still bind to the parameterless constructor. The chained call in the one-argument constructor passes null for the evaluator, but its first argument is typed as Action, which settles the choice.

Two spellings would become ambiguous: an anonymous method written as delegate { } with no parameter list, which converts to both action types, and a bare null as the action. Neither is how the view models create their commands, and a bare null would make a useless command anyway. A handler name with both a parameterless and an object overload would also be ambiguous. These are compile errors rather than silent changes, so a full build of the project settles whether any exist.

I do not add a constructor mixing an Action<object> with a Func<bool>, or the reverse. Each mix would widen the overload set for little gain, since a lambda can ignore its argument in a few characters.

Tests should pin both sides. For parameterless commands: the action runs once whatever parameter is passed, the evaluator's true and false both come back unchanged, and CanExecute is true without an evaluator. For the new form: the action and the evaluator receive the very object that was passed, null included, and CanExecute is again true when only an action is given. The comments on the class, the fields and Execute need to change too, since the one saying the parameter is ignored stops being true.

@@ -8,7 +8,8 @@
 namespace SelbeLia.Protocols.IEC61850.Client.Common
 {
     /// <summary>
-    /// ICommand that forwards to a delegate; with no evaluator it can always execute.
+    /// ICommand that forwards to a delegate, which may take the command parameter or not;
+    /// with no evaluator it can always execute.
     /// </summary>
     internal class RelayCommand : ICommand
     {
@@ -16,14 +17,14 @@
         #region Fields
 
         /// <summary>
-        /// Originate method
+        /// Method to execute; a parameterless one is wrapped so that it drops the parameter
         /// </summary>
-        private readonly Action _methodToExecute;
+        private readonly Action<object> _methodToExecute;
 
         /// <summary>
-        /// Handler
+        /// Evaluator that enables the command, wrapped in the same way; null if there is none
         /// </summary>
-        private readonly Func<bool> _canExecuteEvaluator;
+        private readonly Func<object, bool> _canExecuteEvaluator;
 
         #endregion
 
@@ -51,8 +52,13 @@
         /// <param name="canExecuteEvaluator">Handler</param>
         public RelayCommand(Action methodToExecute, Func<bool> canExecuteEvaluator)
         {
-            this._methodToExecute = methodToExecute;
-            this._canExecuteEvaluator = canExecuteEvaluator;
+            this._methodToExecute = parameter => methodToExecute.Invoke();
+
+            // Without an evaluator the field stays null, which CanExecute reads as always enabled.
+            if (canExecuteEvaluator != null)
+            {
+                this._canExecuteEvaluator = parameter => canExecuteEvaluator.Invoke();
+            }
         }
 
         /// <summary>
@@ -65,6 +71,29 @@
 
         }
 
+        /// <summary>
+        /// Constructor for delegates that receive the command parameter.
+        /// The parameter is null when the command source does not set one.
+        /// </summary>
+        /// <param name="methodToExecute">Method that receives the command parameter</param>
+        /// <param name="canExecuteEvaluator">Evaluator that receives the command parameter, or null</param>
+        public RelayCommand(Action<object> methodToExecute, Func<object, bool> canExecuteEvaluator)
+        {
+            this._methodToExecute = methodToExecute;
+            this._canExecuteEvaluator = canExecuteEvaluator;
+        }
+
+        /// <summary>
+        /// Constructor for an always enabled command that receives the command parameter.
+        /// The parameter is null when the command source does not set one.
+        /// </summary>
+        /// <param name="methodToExecute">Method that receives the command parameter</param>
+        public RelayCommand(Action<object> methodToExecute)
+            : this(methodToExecute, null)
+        {
+
+        }
+
         #endregion
 
         #region Methods
@@ -72,7 +101,7 @@
         /// <summary>
         /// Relay command execute
         /// </summary>
-        /// <param name="parameter">Object</param>
+        /// <param name="parameter">Command parameter, handed to the evaluator</param>
         /// <returns>Result (true or false)</returns>
         public bool CanExecute(object parameter)
         {
@@ -83,19 +112,19 @@
             }
             else
             {
-                bool result = this._canExecuteEvaluator.Invoke();
+                bool result = this._canExecuteEvaluator.Invoke(parameter);
                 return result;
             }
         }
 
         /// <summary>
-        /// Fire event
+        /// Run the method of the command
         /// </summary>
-        /// <param name="parameter">Object</param>
+        /// <param name="parameter">Command parameter, handed to the method</param>
         public void Execute(object parameter)
         {
-            // The parameter is ignored; the action is called without it.
-            this._methodToExecute.Invoke();
+            // A parameterless action was wrapped in the constructor; the wrapper drops the parameter.
+            this._methodToExecute.Invoke(parameter);
         }
 
         #endregion
